Sixteen wave handlers end in just two WaitTimer calls, nine in LogItemIdAndPause and seven in LogBowReloadAndPause, and each one spells the call out for itself. Moving either group to a different call means finding and changing every copy, helped only by a hand-kept list of names in a comment, and one missed handler leaves the group split. For these two groups, the shared target should be stated in a single place. Every handler keeps its name and signature and still triggers the same single call. The comments should describe the new arrangement accurately.

The class translates handler names into static WaitTimer calls, and many names land on the same call. The comment in OnWaveUnsubscribe says nine handlers use LogItemIdAndPause, the most of any target. The one in OnWaveStartBegin names seven that use LogBowReloadAndPause. In both groups every member writes the call in its own body, so the fact that they belong together exists only in those two comments.

That is the weak point. If the nine should move to another WaitTimer call, someone has to read the list, visit nine bodies and change each one. Nothing complains if a body is missed: the code compiles, and one handler quietly keeps the old target. The list can drift in the same way, because a handler can be retargeted without anyone touching the comment that still names it as a member.

I want the grouping to be expressed in code. The two handlers that already carry the group comments are the natural owners: OnWaveUnsubscribe keeps LogItemIdAndPause, OnWaveStartBegin keeps LogBowReloadAndPause, and the other members forward to whichever one applies. That makes eight forwarders for the first and six for the second. Retargeting a group becomes a change to one body, and finding its members becomes a search for callers of the owner, so the written lists of names can go.

I considered a private method per target, with all members including the present owners calling it. It would work, but it puts a new name in front of a WaitTimer method that already has one, and it adds members to a class that has plenty. Forwarding to an existing handler needs nothing new. A dictionary from handler name to action is worse: the handlers have to remain real public methods, since they are probably bound by name from scene or script data, so the table would sit beside the methods and replace none of them.

I am limiting this to the two largest groups. Forwarding costs a hop when reading: OnWaveRetry no longer shows its WaitTimer target directly. With nine and seven members that is a fair price for having one place to change. In the smaller groups there is less repetition to win back, so a handler such as OnWaveSkip, which calls LogTouchAndResume itself, stays direct. The header comment has to state this split clearly, otherwise a reader would have to guess which style a given handler follows.

Take OnWaveRetry called with "abc". Today its body calls WaitTimer.LogItemIdAndPause() and ignores the string. Afterwards it calls OnWaveUnsubscribe("abc"), which ignores the string and calls WaitTimer.LogItemIdAndPause(). One call to the same target happens either way. OnWaveFive with null behaves alike: today it goes straight to LogBowReloadAndPause, and afterwards it reaches it through OnWaveStartBegin(null). Null is harmless because the owner never looks at the argument either.

I pass the parameter through instead of a literal or null. The owners do not use it now, but if one ever starts to, its forwarders should hand over what they were actually given. This also means the header's claim that no handler reads its parameter needs softer wording, since the forwarders now pass it along. Saying that no handler acts on it is accurate for both styles.

The other header statement that would become false is that changing a body line affects that handler alone. For the two owners, a change now moves the whole group, which is precisely the aim but would be a nasty surprise if it were undocumented. I will say so in the header and again beside each owner's call. The note beside the call also tells a maintainer what to do when only the owner should change: move the shared call first, so the forwarders are not dragged along.

Callers should notice nothing. Names, the string parameter, void returns and public access all stay, so binding by name or by delegate keeps working. The methods are not virtual, so a subclass cannot redirect a forwarder by overriding an owner. An exception from WaitTimer still propagates, with one extra frame in its stack trace. Only a WaitTimer method that inspects its immediate caller could tell the difference, which is unlikely but worth a quick check. There is no risk of recursion, as neither owner calls another handler.

A test should pin the mapping and not the forwarding. For each of the sixteen names it should invoke the handler with an ordinary string and with null, and check that the expected WaitTimer method runs exactly once and no other does. OnWaveResume deserves its own case, because its name suggests resuming while it belongs to the LogItemIdAndPause group, so it is the one somebody is most likely to "correct" by accident. Since the WaitTimer calls are static, the test probably has to observe their effects or their log output.

@@ -1,8 +1,11 @@
 /*
  * Maps each string handler to exactly one static WaitTimer call. The class keeps no state of its
- * own, and no handler reads its parameter. Forty-three handlers share seven WaitTimer targets, so
- * many different names end up in the same call. A handler's name says nothing about which call it
- * makes; only its body line shows the target, and changing that line affects that handler alone.
+ * own, and no handler acts on its parameter. Forty-three handlers share seven WaitTimer targets,
+ * so many different names end up in the same call, and a name says nothing about which call it is.
+ * The two largest groups state their target once: OnWaveUnsubscribe makes the call for nine
+ * handlers and OnWaveStartBegin for seven, counting themselves, and the others forward to them.
+ * Changing the call in either of those two moves its whole group. Every remaining handler names
+ * its target in its own body line, and changing that line affects that handler alone.
  */
 using System; 
 using Defense.LevelGame; 
@@ -12,8 +15,8 @@
 namespace Defense.Actions {
 	public class Wave_start : Defense.LevelGame.Action , IActionScript{
 		public void OnWaveStartBegin(string parameter) {
-			// OnWaveStartBegin, OnWaveSubscribe, OnWaveEarlyStep, OnWaveFive,
-			// OnWaveFinalSubscribe, OnWaveDelayed and OnWaveSelfRepeat all make this same call.
+			// Six other handlers forward here, so this line sets the target for all seven. To
+			// retarget this handler alone, first move the shared call to one of the others.
 			WaitTimer.LogBowReloadAndPause();
 		}
 		public void OnWaveSubscribeRequest(string parameter) {
@@ -27,9 +30,9 @@
 			WaitTimer.LogAssetAndClear();
 		}
 		public void OnWaveUnsubscribe(string parameter) {
-			// Nine handlers use this target, the most of any; the others are OnWaveRetry,
-			// OnWaveAltBegin, OnWaveBreak, OnWaveSubscribeAlt, OnWaveResume, OnWaveTimed,
-			// OnWaveFinalStep and OnWaveNextBatch.
+			// Eight other handlers forward here, so this line sets the target for all nine, the
+			// largest group. To retarget this handler alone, first move the shared call to one of
+			// the others.
 			WaitTimer.LogItemIdAndPause();
 		}
 		public void SendEventAlt(string parameter) {
@@ -44,16 +47,16 @@
 			WaitTimer.LogTouchAndResume();
 		}
 		public void OnWaveRetry(string parameter) {
-			WaitTimer.LogItemIdAndPause();
+			OnWaveUnsubscribe(parameter);
 		}
 		public void OnWaveSkip(string parameter) {
 			WaitTimer.LogTouchAndResume();
 		}
 		public void OnWaveAltBegin(string parameter) {
-			WaitTimer.LogItemIdAndPause();
+			OnWaveUnsubscribe(parameter);
 		}
 		public void OnWaveSubscribe(string parameter) {
-			WaitTimer.LogBowReloadAndPause();
+			OnWaveStartBegin(parameter);
 		}
 		public void OnWaveHold(string parameter) {
 			// OnWaveZeroStop, OnWaveLateEnd, OnWaveCheck, OnWaveEndTick and OnWaveEndSignal share
@@ -72,13 +75,13 @@
 			WaitTimer.LogAssetAndClear();
 		}
 		public void OnWaveEarlyStep(string parameter) {
-			WaitTimer.LogBowReloadAndPause();
+			OnWaveStartBegin(parameter);
 		}
 		public void OnWaveBreak(string parameter) {
-			WaitTimer.LogItemIdAndPause();
+			OnWaveUnsubscribe(parameter);
 		}
 		public void OnWaveFive(string parameter) {
-			WaitTimer.LogBowReloadAndPause();
+			OnWaveStartBegin(parameter);
 		}
 		public void Begine(string parameter) {
 			WaitTimer.LogWaveStartAndResume();
@@ -87,10 +90,10 @@
 			WaitTimer.LogAssetAndClear();
 		}
 		public void OnWaveSubscribeAlt(string parameter) {
-			WaitTimer.LogItemIdAndPause();
+			OnWaveUnsubscribe(parameter);
 		}
 		public void OnWaveResume(string parameter) {
-			WaitTimer.LogItemIdAndPause();
+			OnWaveUnsubscribe(parameter);
 		}
 		public void OnWaveEarlyEnd(string parameter) {
 			WaitTimer.LogWaveStartAndResume();
@@ -99,7 +102,7 @@
 			WaitTimer.LogVoiceMuteAndPause();
 		}
 		public void OnWaveFinalSubscribe(string parameter) {
-			WaitTimer.LogBowReloadAndPause();
+			OnWaveStartBegin(parameter);
 		}
 		public void OnWaveStopRequest(string parameter) {
 			WaitTimer.LogVoiceMuteAndPause();
@@ -108,10 +111,10 @@
 			WaitTimer.LogDecryptedMessage();
 		}
 		public void OnWaveDelayed(string parameter) {
-			WaitTimer.LogBowReloadAndPause();
+			OnWaveStartBegin(parameter);
 		}
 		public void OnWaveTimed(string parameter) {
-			WaitTimer.LogItemIdAndPause();
+			OnWaveUnsubscribe(parameter);
 		}
 		public void OnWaveLateEnd(string parameter) {
 			WaitTimer.LogDecryptedMessage();
@@ -120,7 +123,7 @@
 			WaitTimer.LogDecryptedMessage();
 		}
 		public void OnWaveFinalStep(string parameter) {
-			WaitTimer.LogItemIdAndPause();
+			OnWaveUnsubscribe(parameter);
 		}
 		public void OnWaveEndTick(string parameter) {
 			WaitTimer.LogDecryptedMessage();
@@ -132,13 +135,13 @@
 			WaitTimer.LogAssetAndClear();
 		}
 		public void OnWaveSelfRepeat(string parameter) {
-			WaitTimer.LogBowReloadAndPause();
+			OnWaveStartBegin(parameter);
 		}
 		public void OnWaveCountdown(string parameter) {
 			WaitTimer.LogWaveStartAndResume();
 		}
 		public void OnWaveNextBatch(string parameter) {
-			WaitTimer.LogItemIdAndPause();
+			OnWaveUnsubscribe(parameter);
 		}
 		public void OnWaveZeroRun(string parameter) {
 			WaitTimer.LogTouchAndResume();
